The picker for switching to another user's todo list is hard to use once many users are visible. Colleagues from the own branch are meant to come first, yet they end up scattered through one long alphabetical list. If two users have the same formatted name, only one of them can be chosen.

Own-branch colleagues should be at the top by name, everyone else below, each part alphabetical. When there are many users from other branches, they should be reached through their initial in a second step, unless an initial has just one user. Users with equal names must each be selectable and carry distinct labels.

The picker code states its intent in a comment: prio 1 is the own branch, prio 2 are users from different branches. The query follows it and orders by 1 or 2, depending on whether a user's ids intersect `_user_ids`. The buttons, however, are built from `other_users_formatted.Keys.OrderBy(s => s)`, which sorts purely by label. The ranking is computed and then thrown away, and the comment on `_user_ids` promises an order that nobody gets to see.

A small example shows it. Say the own-branch colleague formats as "Young" and a user from another branch as "Abbot". The query yields Young, Abbot. The second sort turns that into Abbot, Young, so the colleague is last. With two names this is harmless, but the existing remark that we might display a lot of users suggests that the real list is long, and then the colleague is somewhere far down a scrolling sheet.

The second problem is the dictionary keyed by the formatted name. A dictionary holds one value per key, so two users who both format as "Miller" share one entry and one button. Whichever of them `ToDictionarySafe` keeps, the other cannot be reached through this picker, and nothing tells the person tapping that a choice was made for them.

Dropping the second `OrderBy` would repair the ranking, but names within each rank would then follow the order of `AllUsers`, and the list would be just as long. I want both sort levels in one place: rank first, then label, using the same default string ordering as today. That puts Young before Abbot in the example and keeps each part alphabetical.

For length, I split only the users from different branches. Own-branch colleagues are the likely targets, so they are always offered by name. If there are more than 20 others, they are grouped by initial, and an initial opens a second sheet with its users. At exactly 20 they are still listed by name. Twenty is a judgement about what still scrolls comfortably, so it sits in a named constant.

I considered a separate "other branches" button instead of initials. It would need a new translated text, which lives outside this class, and behind it would be the same long list again. An initial with a count, such as "M ... (8)", needs no translation and really shortens the second step. An initial with a single user would cost a tap for nothing, so that user is shown by name in its place.

With 21 other users of whom eight start with M and one with Q, today's sheet has a button for every distinct label. Under the new code the first sheet has the own-branch names, then "M ... (8)", the one Q user by name, and the remaining initials. Tapping the M entry opens a sheet with those eight names. Cancelling there closes the picker rather than stepping back, which I accept for the sake of simplicity.

For equal names, every label passes through a set of labels already used, and a repeated one gets a number: "Miller", then "Miller (2)". Because labels are handed out in display order, an own-branch Miller keeps the plain name and the one from elsewhere gets the number. Between two Millers of the same rank the number follows the order of `AllUsers`, since the sort is stable. It does not say who is who, but both are now reachable. Showing an internal id instead would hardly help anyone on a phone.

The same set starts out with the cancel text in it. The handler recognises results by their label, so a user whose label happens to equal the cancel text would today be treated as a cancel. With the text reserved, that user gets a number, and no comparison against the cancel text is needed in the handler: null, cancel and any unknown label simply match no choice. The initials go through the set as well, so they cannot clash with a user's label either.

The initial needs some care. Names beginning with an accented letter are normally sorted next to the base letter, so splitting them into their own group would look odd. I decompose the first character and take its base, so "Ä" falls under "A". That uses `NormalizationForm`, hence the `System.Text` import. I test for a letter before normalizing, so half of a surrogate pair never gets that far. Labels that are blank or start with anything else are collected under "*". I avoid "#" there because texts in this code that begin with it are translation keys.

The second sheet should open under the same conditions as the first. Today the sheet is opened inside `Task.Run`, between `Start` and `Stop` on `TokenTodoOtherUsers`, with exceptions logged as fatal. Rather than copy that frame, I let it take the work as an `Action` and run both steps through it. The frame itself stays as it stands, and the comment on the token has to name its new owner.

A choice is either a user or an initial with members, so a small private class holds the label plus one or the other. One method opens a sheet for any set of choices and calls itself for the members. Picking a user still navigates to a `TodoUpdatePage` with `ReplaceNavigationStack` and the same callback into `_recreatePageWithDifferentCache`. The filters on server ids and visibility rules are carried over unchanged, so who may be picked does not change.

One thing has to be checked on a device: opening a sheet from the result handler of another. `Dialogs.OpenActionSheet` is already called off the main thread today, so it probably does its own marshalling, and the second call comes from a background task in the same way. Whether the first sheet has finished closing by then depends on the platform.

Tests should pin down the order and the labels: Young from the own branch before Abbot from another, two Millers giving two labels that lead to two different users, and a user labelled like the cancel text remaining selectable. For grouping, 20 others should give names only and 21 should give initials, with a lone initial shown as the user and "Ä" counted under "A". Own-branch users should never be grouped, however many there are.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -16,10 +17,21 @@
     public abstract class TodoBaseListPage : BasePageControl
     {
         /// <summary>
-        /// One static token shared by all instances; _handleSelectUser brackets its work with Start
-        /// and Stop on this token.
+        /// One static token shared by all instances; _runWithProgress brackets each step of the user
+        /// picker with Start and Stop on this token.
         /// </summary>
         public static readonly WindowProgressToken TokenTodoOtherUsers = (WindowProgressToken)878435434672323L;
+
+        /// <summary>
+        /// Up to this many users from different branches are listed by name; with more of them the
+        /// user picker offers their initials, and each initial opens a second list.
+        /// </summary>
+        private const int MAX_OTHER_USERS_BY_NAME = 20;
+
+        /// <summary>
+        /// Collects all users whose label does not start with a letter.
+        /// </summary>
+        private const string INITIAL_NO_LETTER = "*";
 
         /// <summary>
         /// Stored for subclasses; the base class itself never reads it.
@@ -44,10 +56,23 @@
         protected readonly IUser _user;
         /// <summary>
         /// Snapshot of the current user's id values, taken once at construction; the user picker
-        /// ranks candidates that share any of these ids first.
+        /// lists users that share any of these ids first and always by name.
         /// </summary>
         protected readonly RowIdentifier[] _user_ids;
         protected readonly string _user_guid;
+
+        // ------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// One button of the user picker: either a single user (Members is null) or an initial with
+        /// the users behind it (User is null).
+        /// </summary>
+        private sealed class UserPickerChoice
+        {
+            public string Label;
+            public User User;
+            public UserPickerChoice[] Members;
+        }
 
         // ------------------------------------------------------------------------------------------
 
@@ -186,6 +211,104 @@
 
         private void _handleSelectUser()
         {
+            _runWithProgress(() =>
+            {
+                var user_visibility_rules = _wrapper.Get<UserVisibilityService>().GetCurrentVisibilityRules();
+
+                var other_users = _wrapper.Get<StandardUserService>().AllUsers.
+                    Where(u => u.allowed_server_ids.Any(server_id => server_id != ServerIdentifier.RETAIL_MOBILE_APP)).
+                    Where(u => user_visibility_rules.MatchesTargetUser(u, uv => uv.user_visibility_can_see_todo == (uint)NullableBool.True)).ToArray();
+
+                string text_cancel = "#cancel".Translate();
+
+                _openUserPicker(text_cancel, _createUserPickerChoices(other_users, text_cancel));
+            });
+        }
+
+        /// <summary>
+        /// Own-branch users come first, then the users from different branches, each part sorted by
+        /// label; a long second part is replaced by the initials of its users.
+        /// </summary>
+        private IReadOnlyList<UserPickerChoice> _createUserPickerChoices(IEnumerable<User> users, string text_cancel)
+        {
+            // Prio 1 is own branch, prio 2 are users from different branches
+            var candidates = users.
+                Select(u => new
+                {
+                    User = u,
+                    Label = u.Format(_wrapper, "", UserFormatType.LONG),
+                    Prio = u.user_ids.Values.Intersect(_user_ids).Any() ? 1 : 2
+                }).
+                OrderBy(c => c.Prio).ThenBy(c => c.Label).ToArray();
+
+            // The cancel text is reserved, so that no user can be mistaken for the cancel button.
+            var labels_used = new HashSet<string> { text_cancel };
+            var choices = new List<UserPickerChoice>();
+            var choices_other = new List<UserPickerChoice>();
+
+            foreach (var candidate in candidates)
+            {
+                var choice = new UserPickerChoice { Label = _createUniqueLabel(candidate.Label, labels_used), User = candidate.User };
+                (candidate.Prio == 1 ? choices : choices_other).Add(choice);
+            }
+
+            if (choices_other.Count <= MAX_OTHER_USERS_BY_NAME)
+            {
+                choices.AddRange(choices_other);
+                return choices;
+            }
+
+            foreach (var users_by_initial in choices_other.GroupBy(c => _getInitial(c.Label)))
+            {
+                UserPickerChoice[] members = users_by_initial.ToArray();
+
+                // A second list with a single user would only cost an additional tap.
+                choices.Add(members.Length == 1 ? members[0] : new UserPickerChoice
+                {
+                    Label = _createUniqueLabel(users_by_initial.Key + " ... (" + members.Length + ")", labels_used),
+                    Members = members
+                });
+            }
+
+            return choices;
+        }
+
+        private void _openUserPicker(string text_cancel, IReadOnlyList<UserPickerChoice> choices)
+        {
+            var paras = new ActionSheetParameters(_window_context)
+            {
+                Title = "#todo list switch user".Translate(),
+                ButtonCancel = text_cancel,
+                Buttons = choices.Select(c => c.Label).ToImmutableArray()
+            };
+
+            paras.HandleResult = label_selected =>
+            {
+                // Neither a null result nor the cancel text matches a choice, so nothing happens
+                // then.
+                UserPickerChoice choice = choices.FirstOrDefault(c => c.Label == label_selected);
+
+                if (choice != null && choice.Members != null)
+                {
+                    _runWithProgress(() => _openUserPicker(text_cancel, choice.Members));
+                }
+                else if (choice != null)
+                {
+                    _window_context.GetNavigation().NavigateTo(new TodoUpdatePage(_window_context, (TodoCache todo_cache, IUser u) =>
+                    {
+                        return _recreatePageWithDifferentCache(todo_cache, u);
+                    }, choice.User), NavigationFlags.ReplaceNavigationStack);
+                }
+            };
+
+            Dialogs.OpenActionSheet(paras);
+        }
+
+        /// <summary>
+        /// Runs one step of the user picker in the background while progress is indicated.
+        /// </summary>
+        private void _runWithProgress(Action work)
+        {
             // Since we might display a lot of users, pre-render the popup list
             Tasks.Forget(Task.Run(() =>
             {
@@ -195,52 +318,7 @@
                     // the list throws.
                     _window_context.GetWindowProgressHandler().Start(TokenTodoOtherUsers);
 
-                    var user_visibility_rules = _wrapper.Get<UserVisibilityService>().GetCurrentVisibilityRules();
-
-                    // Prio 1 is own branch, prio 2 are users from different branches
-                    var other_users = _wrapper.Get<StandardUserService>().AllUsers.
-                        Where(u => u.allowed_server_ids.Any(server_id => server_id != ServerIdentifier.RETAIL_MOBILE_APP)).
-                        Where(u => user_visibility_rules.MatchesTargetUser(u, uv => uv.user_visibility_can_see_todo == (uint)NullableBool.True)).OrderBy(u => u.user_ids.Values.Intersect(_user_ids).Count() != 0 ? 1 : 2).ToArray();
-
-                    // The formatted long name is both the button label and the key that leads back
-                    // to the User.
-                    Dictionary<string, User> other_users_formatted = other_users.ToDictionarySafe(u => u.Format(_wrapper, "", UserFormatType.LONG), u => u);
-
-                    // Kept as a variable so the result handler can recognise the cancel button by
-                    // its translated text.
-                    string text_cancel = "#cancel".Translate();
-
-                    // The buttons are sorted alphabetically by label; the dictionary, not the
-                    // button order, maps a label back to its user.
-                    var paras = new ActionSheetParameters(_window_context)
-                    {
-                        Title = "#todo list switch user".Translate(),
-                        ButtonCancel = text_cancel,
-                        Buttons = other_users_formatted.Keys.OrderBy(s => s).ToImmutableArray()
-                    };
-
-                    paras.HandleResult = user_name_selected =>
-                    {
-                        // A null result or the cancel text means no choice was made, so nothing
-                        // happens.
-                        if (user_name_selected != null && user_name_selected != text_cancel)
-                        {
-                            User user_selected;
-                            // For an unknown label TryGetValue leaves user_selected null, and the
-                            // check below then skips navigation.
-                            other_users_formatted.TryGetValue(user_name_selected, out user_selected);
-
-                            if (user_selected != null)
-                            {
-                                _window_context.GetNavigation().NavigateTo(new TodoUpdatePage(_window_context, (TodoCache todo_cache, IUser u) =>
-                                {
-                                    return _recreatePageWithDifferentCache(todo_cache, u);
-                                }, user_selected), NavigationFlags.ReplaceNavigationStack);
-                            }
-                        }
-                    };
-
-                    Dialogs.OpenActionSheet(paras);
+                    work();
                 }
                 catch (Exception ex)
                 {
@@ -270,5 +348,37 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the label itself if it is still free, otherwise the label with the first free
+        /// number from 2 on, and marks the result as used.
+        /// </summary>
+        private static string _createUniqueLabel(string label, HashSet<string> labels_used)
+        {
+            string label_unique = label;
+
+            for (int number = 2; !labels_used.Add(label_unique); number++)
+            {
+                label_unique = label + " (" + number + ")";
+            }
+
+            return label_unique;
+        }
+
+        /// <summary>
+        /// Upper-case first letter without its accent, so "Ä" is found under "A".
+        /// </summary>
+        private static string _getInitial(string label)
+        {
+            string label_trimmed = label.Trim();
+
+            if (label_trimmed.Length == 0 || !char.IsLetter(label_trimmed[0]))
+            {
+                return INITIAL_NO_LETTER;
+            }
+
+            char letter = label_trimmed[0].ToString().Normalize(NormalizationForm.FormD)[0];
+            return char.ToUpperInvariant(letter).ToString();
+        }
     }
 }
